When a list selector throws while the lazy selection enumerator tests an item, the exception leaves MoveNext bare. Nothing says which selector failed, which item it was testing or how far into the source the walk had got. That makes such failures hard to trace, because the enumerator runs long after it was built. The failure should name the selector, the item and the item's position in the source, and keep the original exception as its cause.

MoveNext pulls items from the source enumerator one at a time and stores each in currentItem. It then calls ListSelector.IsSearchedObject on it and keeps looping until the selector accepts an item or the source runs out. The selector call has no protection around it. Whatever the selector throws, a NullReferenceException from a missing property or a cast failure, goes straight out of MoveNext. Because the enumeration is lazy, this happens wherever the caller finally iterates, often far from where the selector and source were put together. The stack trace shows the selector's internals. It does not show which element of the source set them off, and the enumerator is the only place that knows.

I want to catch the failure at the selector call and rethrow it as an InvalidOperationException. The message names the selector's type, the item and the item's zero-based position in the source, and the original exception becomes the inner exception. Wrapping is better than letting it pass and adding data to the original exception. The wrapper keeps the original intact for anyone who unwraps it, and the wording fits the usual .NET meaning of "the enumeration could not continue". Tracking the position needs a counter. It starts at -1 and goes up each time the source enumerator's MoveNext returns true, so it is 0 for the first item read. Reset already replaces the source enumerator, so it also has to put the counter back to -1. Otherwise positions after a Reset would keep counting from the earlier pass. I move the guarded call into a small private helper so the do/while loop stays as readable as it is now. The file imports no System namespace other than System.Collections, so I write the exception types with the System prefix rather than adding an import.

There are some edge cases. If ListSelector is itself null, the original call throws a NullReferenceException. The message therefore reads the type name through a null-conditional, so building the message does not throw a second time and hide the first. A null item formats as empty quotes in the interpolated string, which is fine. currentItem is still set before the selector runs, so Current after a failure holds the failing item, as it does today. A source that simply ends still makes MoveNext return false with Current at default, untouched.

Callers will notice one thing: a selector failure now arrives as InvalidOperationException rather than the selector's own exception type. Anyone catching the specific type has to look at InnerException instead. LazyListSelectorEnumerable only constructs the enumerator, so it probably needs no change.

For example, take the source 1, 2, 3 with a selector that divides by zero when given 3. Today the first MoveNext returns true only if the selector accepts 1 or 2. Once the walk reaches 3, a DivideByZeroException comes out of MoveNext with no context. With the new lines, the same point throws an InvalidOperationException saying the selector failed while testing the item '3' at position 2, with the DivideByZeroException inside. A test should check that message, the inner exception, and that after Reset the same failure reports position 2 again rather than 5.

@@ -17,6 +17,12 @@
         private Common.List.Template.Interfaces.IEnumerator<T> enumeratorToSelectFrom;
 
         private T currentItem;
+
+        /// <summary>
+        /// Zero-based position in the source of the item read last, -1 before the first read and
+        /// after Reset. Only used to describe selector failures.
+        /// </summary>
+        private int sourceIndex = -1;
 
         public LazyListSelectorEnumerator(IListSelector<T> listSelector,
                                           Common.List.Template.Interfaces.IEnumerable<T> enumerableToSelectFrom) {
@@ -47,18 +53,35 @@
                     return false;
                 }
 
+                sourceIndex++;
                 var next = EnumeratorToSelectFrom.Current;
                 currentItem = next;
-                conditionMatches = ListSelector.IsSearchedObject(next);
+                conditionMatches = TestItem(next);
             } while (!conditionMatches);
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the selector about one item. If the selector throws, the failure is rethrown as an
+        /// InvalidOperationException naming the selector, the item and its position in the source.
+        /// </summary>
+        private bool TestItem(T item) {
+            try {
+                return ListSelector.IsSearchedObject(item);
+            } catch (System.Exception exception) {
+                throw new System.InvalidOperationException(
+                    $"The list selector {ListSelector?.GetType().Name} failed while testing the item '{item}' " +
+                    $"at position {sourceIndex} of the source (counted from 0 since the last Reset).",
+                    exception);
+            }
         }
 
         public void Reset() {
             // Starts over by asking the enumerable for a new enumerator. Current keeps its last
             // value until the next MoveNext.
             enumeratorToSelectFrom = EnumerableToSelectFrom.GetEnumerator();
+            sourceIndex = -1;
         }
 
         public T Current => currentItem;
